The view asks Windows for a pixel format and never learns what it actually got. ChoosePixelFormat treats colour, depth and stencil counts as requests and returns the closest match. The caller's descriptor keeps the values it asked for, so a 16-bit depth request can quietly end up with 24 bits. A driver can also hand back a single-buffered or software-only format, and nothing notices. The module should be able to read back the format that was set on the device context, keep its real counts and buffering, and give a short readable summary.

Today the module's pixel-format support has three pieces. There is the PIXELFORMATDESCRIPTOR struct. There is ChoosePixelFormat, which takes that struct by ref and returns an index or 0. There is SetPixelFormat, which applies an index to a device context. The doc comment on cDepthBits already admits the weakness: the counts are requests, and "the format that gets set may differ". The SwapBuffers comment has the same gap. It says the swap shows the back buffer only for a double-buffered format, "which MySetPixelFormat asks for". Asking is not getting, and nothing in the module checks the result.

The cause is simple. ChoosePixelFormat does not write the chosen format's values back into the descriptor it is given. It only returns an index. The form code builds a descriptor with cColorBits 32 and cDepthBits 16, passes it to ChoosePixelFormat, and then passes the same struct to SetPixelFormat. After that, the struct in the caller's hands still says 32 and 16, whatever the driver picked. Win32 has a way to get the truth: GetPixelFormat returns the index currently set on a DC, and DescribePixelFormat fills a descriptor for a given index. Neither is imported here.

So the feature has four parts. I import GetPixelFormat and DescribePixelFormat beside the two existing pixel-format imports, in the same style: GDI32.dll, explicit EntryPoint, positional p-names, and the descriptor by ref as ChoosePixelFormat already takes it. I add one helper that takes an HDC and reads the active format back into shared statics. I add a second helper that turns those statics into a short readable line. I also add the few PFD flag constants needed to interpret dwFlags, so callers don't have to scatter raw hex.

Storing the result in statics fits this file's job. It already holds the shared state of the 3D view: window sizes, GLloaded, frame counters. It also fits how the program uses that state. The form writes into Module1's globals directly, for example CURRENT_WINDOW_WIDTH and GLloaded, and reads them back from anywhere. A set of ACTIVE_ fields follows that pattern:
- the format index
- colour, depth and stencil bits
- double buffering
- whether the format is the generic software one

I considered returning the descriptor through an out parameter instead. But then each caller would have to pick apart dwFlags, and the state would not be available to the renderer or a status display without threading it through.

The helper's logic follows the two calls. GetPixelFormat returning 0 means no format has been set on that DC yet, so the helper returns false and touches nothing. Otherwise it builds a descriptor and sets nSize to Marshal.SizeOf of the struct and nVersion to 1. It calls DescribePixelFormat with the same size as the byte count. A 0 return is the documented failure, and it also gives false with the fields untouched. Only after both calls succeed does it write the fields. That ordering matters: a failed read must never leave half of the fields from the new format and half from the old one.

For the byte count I use Marshal.SizeOf rather than the literal 40 that the nSize comment describes. It gives 40 for the current layout. If someone later changes the struct, both nSize and nBytes follow it. That is exactly the hazard the existing nSize comment warns about. Marshal sits in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

For the software check I need two flags. PFD_GENERIC_FORMAT (0x40) alone marks the generic implementation. With PFD_GENERIC_ACCELERATED (0x1000) also set, it is an MCD-accelerated generic format, not the plain software renderer. So the field is true only when generic is set and accelerated is not. PFD_DOUBLEBUFFER is 0x1. I also add PFD_DRAW_TO_WINDOW (0x4) and PFD_SUPPORT_OPENGL (0x20), because those are the flags a caller setting up a window format needs alongside double buffering. I keep the constants in Module1 rather than in the struct. The struct is a pure layout type, and the other GL-facing names already live on Module1.

Here is a worked example. The form requests cColorBits 32 and cDepthBits 16, and the driver's closest match has 32 colour, 24 depth, 8 stencil and dwFlags 0x25. Under the present code nothing anywhere records 24 or 8; the only descriptor in hand still reads 32 and 16. Under the new code, reading back the DC sets:
- ACTIVE_COLOR_BITS to 32
- ACTIVE_DEPTH_BITS to 24
- ACTIVE_STENCIL_BITS to 8
- ACTIVE_DOUBLE_BUFFERED to true, since 0x25 has bit 0x1
- ACTIVE_SOFTWARE_RENDERER to false, since 0x40 is not set

The summary then reads "format N: 32-bit colour, 24-bit depth, 8-bit stencil, double-buffered, hardware", with N being the index GetPixelFormat returned.

A second example covers the software fallback. With dwFlags 0x65, both 0x40 and 0x1 are set and 0x1000 is not. ACTIVE_SOFTWARE_RENDERER becomes true and the summary ends in "software". Today that case is indistinguishable from a hardware format. It is exactly the situation where a user sees a slow view and nobody can tell why.

On edge cases: before any successful read, ACTIVE_PIXEL_FORMAT is 0, because valid indexes start at 1. The summary reports that nothing has been read instead of printing a row of zeros. Calling the helper twice on the same DC simply overwrites the fields with the same values. Calling it on a DC that was never given a format returns false and leaves earlier values in place. I document that rather than clearing the fields, since the program has one view and the last good reading is the useful one.

Nothing existing changes behaviour. The new fields start at their default values and need no initialiser, so the static constructor and its fixed call sequence stay exactly as they are. The test that checks CURRENT_WINDOW_WIDTH and saved_VERT_SCALE after the module starts is unaffected. ChoosePixelFormat, SetPixelFormat and SwapBuffers keep their signatures. The form's existing calls compile and behave as today, because the read-back is something it opts into after SetPixelFormat succeeds.

Two comments become incomplete and need mending. The cDepthBits note says the set format may differ; it should point to the read-back. The SwapBuffers note should say that whether the back buffer is really shown can be checked through the recorded double-buffering flag. I also note on dwFlags that its bits are the PFD_ constants on Module1.

A test should pin down the pure parts. With no prior read, the summary returns the "no pixel format read" text. Reading from IntPtr.Zero, where GetPixelFormat returns 0, gives false and leaves ACTIVE_PIXEL_FORMAT at 0. The flag arithmetic should also be checked: 0x25 means double-buffered and hardware, 0x65 means software, and 0x1065 means hardware again. If a test can create a window DC and set a format, it should also check that ACTIVE_DEPTH_BITS is at least as large as whatever nonzero depth the test requested. This would probably live beside the existing module start tests.

@@ -21,6 +21,9 @@
     /// </summary>
     public ushort nSize;
     public ushort nVersion;
+    /// <summary>
+    /// A set of PFD_ bits; Module1 declares the ones the view asks for or reads back.
+    /// </summary>
     public uint dwFlags;
     /// <summary>
     /// Left at 0 it asks for RGBA, the type MySetPixelFormat relies on.
@@ -42,7 +45,8 @@
     public byte cAccumAlphaBits;
     /// <summary>
     /// ChoosePixelFormat treats counts such as this as requests and returns the closest format it
-    /// has, so the format that gets set may differ.
+    /// has, so the format that gets set may differ. It does not write the chosen values back into
+    /// this struct; ReadActivePixelFormat reads them from the device context instead.
     /// </summary>
     public byte cDepthBits;
     public byte cStencilBits;
@@ -83,6 +87,27 @@
     // How many per-code contact rows the data manager shows for the region cube.
     internal static int last_owc_code_size;
     internal static int last_goc_code_size;
+
+    // PIXELFORMATDESCRIPTOR.dwFlags bits, as Windows defines them.
+    internal const uint PFD_DOUBLEBUFFER = 0x00000001;
+    internal const uint PFD_DRAW_TO_WINDOW = 0x00000004;
+    internal const uint PFD_SUPPORT_OPENGL = 0x00000020;
+    internal const uint PFD_GENERIC_FORMAT = 0x00000040;
+    internal const uint PFD_GENERIC_ACCELERATED = 0x00001000;
+
+    /// <summary>
+    /// The pixel format actually set on the view's device context, as ReadActivePixelFormat last
+    /// read it. ACTIVE_PIXEL_FORMAT stays 0 until a read succeeds, since format indexes start at 1.
+    /// </summary>
+    internal static int ACTIVE_PIXEL_FORMAT;
+    internal static int ACTIVE_COLOR_BITS;
+    internal static int ACTIVE_DEPTH_BITS;
+    internal static int ACTIVE_STENCIL_BITS;
+    internal static bool ACTIVE_DOUBLE_BUFFERED;
+    /// <summary>
+    /// True for the generic format without PFD_GENERIC_ACCELERATED, that is the software renderer.
+    /// </summary>
+    internal static bool ACTIVE_SOFTWARE_RENDERER;
 
     /// <summary>
     /// The module's start: the globals' initialisers and the cleanup registrations, in the order they stand in
@@ -208,7 +233,7 @@
     internal static extern int SetWindowPos(IntPtr p0, IntPtr p1, int p2, int p3, int p4, int p5, uint p6);
     /// <summary>
     /// Swapping shows the back buffer only for a double-buffered format, which MySetPixelFormat
-    /// asks for.
+    /// asks for; ACTIVE_DOUBLE_BUFFERED tells whether it was granted, once the format is read back.
     /// </summary>
     [DllImport("GDI32.dll", EntryPoint = "SwapBuffers")]
     internal static extern int SwapBuffers(IntPtr p0);
@@ -220,6 +245,16 @@
     internal static extern int ChoosePixelFormat(IntPtr p0, ref PIXELFORMATDESCRIPTOR p1);
     [DllImport("GDI32.dll", EntryPoint = "SetPixelFormat")]
     internal static extern int SetPixelFormat(IntPtr p0, int p1, ref PIXELFORMATDESCRIPTOR p2);
+    /// <summary>
+    /// Returns the index of the format set on the device context, or 0 when none is set yet.
+    /// </summary>
+    [DllImport("GDI32.dll", EntryPoint = "GetPixelFormat")]
+    internal static extern int GetPixelFormat(IntPtr p0);
+    /// <summary>
+    /// Fills p3 with the format at index p1; p2 is the struct's size in bytes. Returns 0 on failure.
+    /// </summary>
+    [DllImport("GDI32.dll", EntryPoint = "DescribePixelFormat")]
+    internal static extern int DescribePixelFormat(IntPtr p0, int p1, uint p2, ref PIXELFORMATDESCRIPTOR p3);
     /// <summary>
     /// Milliseconds since system start, in a uint that wraps after 2^32 ms, about 49.7 days;
     /// unsigned subtraction of two readings still gives the elapsed time across one wrap.
@@ -265,6 +300,48 @@
     internal static extern void glClear(uint p0);
 
     /// <summary>
+    /// Reads back the format that SetPixelFormat put on the device context and records it in the
+    /// ACTIVE_ fields. Returns false, and leaves those fields as they were, when the context has no
+    /// format yet or the description fails.
+    /// </summary>
+    internal static bool ReadActivePixelFormat(IntPtr hdc) {
+        int index = GetPixelFormat(hdc);
+        if (index == 0) {
+            return false;
+        }
+        int size = Marshal.SizeOf(typeof(PIXELFORMATDESCRIPTOR));
+        PIXELFORMATDESCRIPTOR pfd = new PIXELFORMATDESCRIPTOR();
+        pfd.nSize = (ushort)size;
+        pfd.nVersion = 1;
+        if (DescribePixelFormat(hdc, index, (uint)size, ref pfd) == 0) {
+            return false;
+        }
+        // Only a complete reading replaces the previous one.
+        ACTIVE_PIXEL_FORMAT = index;
+        ACTIVE_COLOR_BITS = pfd.cColorBits;
+        ACTIVE_DEPTH_BITS = pfd.cDepthBits;
+        ACTIVE_STENCIL_BITS = pfd.cStencilBits;
+        ACTIVE_DOUBLE_BUFFERED = (pfd.dwFlags & PFD_DOUBLEBUFFER) != 0;
+        ACTIVE_SOFTWARE_RENDERER = (pfd.dwFlags & PFD_GENERIC_FORMAT) != 0
+            && (pfd.dwFlags & PFD_GENERIC_ACCELERATED) == 0;
+        return true;
+    }
+
+    /// <summary>
+    /// A one-line account of the last format read back, such as
+    /// "format 7: 32-bit colour, 24-bit depth, 8-bit stencil, double-buffered, hardware".
+    /// </summary>
+    internal static string DescribeActivePixelFormat() {
+        if (ACTIVE_PIXEL_FORMAT == 0) {
+            return "no pixel format read";
+        }
+        return string.Format("format {0}: {1}-bit colour, {2}-bit depth, {3}-bit stencil, {4}, {5}",
+            ACTIVE_PIXEL_FORMAT, ACTIVE_COLOR_BITS, ACTIVE_DEPTH_BITS, ACTIVE_STENCIL_BITS,
+            ACTIVE_DOUBLE_BUFFERED ? "double-buffered" : "single-buffered",
+            ACTIVE_SOFTWARE_RENDERER ? "software" : "hardware");
+    }
+
+    /// <summary>
     /// These wrappers compute in double and round the result to float; angles are in radians.
     /// </summary>
     internal static float atanf(float _X) {
